Closing the movement editor silently throws away unsaved work. The Close button ends the editor at once even when the draft has changed. A new name typed into the name box is not treated as a change until the box loses focus, so Save stays disabled after a rename. If a rebuild happens while the user is typing, the typed text is replaced.

Close should ask whether to save, discard or keep editing whenever something is unsaved. Typed names should count as unsaved straight away. The editor should also show plainly when it holds unsaved changes.

Today the Close pill is wired straight to the owner's close action: `buttons.Children.Add(PtzUi.Pill(L10n.Get("Close"), _close))`. Nothing looks at `_vm.IsDirty` on that path. The header comment states it outright: "Save and Close both call the close action supplied by the owner". The pane that owns the editor creates it with `new MovementEditorView(_shell, _vm!.Editor(movement), () => ...)`, so closing most likely drops the draft. Suppose a user drags the speed slider, sets a start preset and then presses Close. All of that is gone without a word. That is the main gap I want to close.

The second weakness is the name box. The comment explains why the name is committed on `LostFocus`: each keystroke would otherwise cause a rebuild that replaces the box being typed in. That reasoning is sound. The side effect is that a name the user is typing is invisible to the rest of the view. Save is built with `enabled: !_vm.IsLocked && _vm.IsDirty`. Take a user who types "Slow pan left" over "Slow pan" and reaches for Save. The button is still disabled, because the draft has probably not noticed any change. Clicking a disabled button most likely does not move focus, so the name is never committed, and the first click does nothing. There is a second risk. A rebuild can come from any `PropertyChanged`, not only one the user caused. Such a rebuild creates the new box with `Text = _vm.Name` and loses whatever was typed.

I keep the rebuild-everything design. Making it incremental would be a much larger and riskier change, and it is not needed here. Instead I give the view one small piece of its own state: `_pendingName`, the text in the name box that has not reached the draft yet. It is null when the box matches the draft. `TextChanged` keeps it current by comparing `name.Text` with `_vm.Name ?? ""`. `LostFocus` still commits as before and clears it. Because the new box in `Build` starts from `_pendingName ?? _vm.Name`, typed text now survives a rebuild. The `TextChanged` handler first checks `ReferenceEquals(name, _nameBox)`. That way a box already thrown away by a later `Build` cannot overwrite the pending text of the current one.

From that state one question follows: does the editor hold anything unsaved? `HasUnsavedChanges` answers it as `_vm.IsDirty || _pendingName is not null`. The Save button's initial enablement becomes `!_vm.IsLocked && HasUnsavedChanges()`. I keep the existing `IsLocked` condition, because a Movie Pack movement still must not be saved.

Rebuilding on each keystroke is exactly what the comment warns against. So while typing I update the existing controls in place through `RefreshUnsaved`. It re-enables or disables the Save pill and shows or hides a new "Unsaved changes." caption. The pill's concrete type comes from `PtzUi.Pill`. It is probably a Button, so I keep it as a `UIElement` field and set `IsEnabled` only when it `is Control`. If it ever turns out not to be a Control, the initial state from `Pill` still applies and only the live update while typing is lost. The caption only needs `Visibility`, which every `UIElement` has. `Build` calls `RefreshUnsaved` at its end, so the caption's visibility is right after every rebuild too.

Save's click now calls `CommitName()` before `_vm.Save()`. In the usual case the box has already lost focus to the pill and `_pendingName` is null, so `CommitName` returns at once. It only matters when the name arrives on some path without a focus change. Committing clears `_pendingName` before setting `_vm.Name`. The resulting `PropertyChanged` then schedules a rebuild whose box starts from the committed name.

For Close I add a `CloseAsync` that mirrors `RestoreAsync`. With nothing unsaved it calls `_close()` directly, so the common case is unchanged. With unsaved changes it shows a `ContentDialog` titled "Unsaved changes". Save is the primary choice, Discard the secondary, and Keep Editing is the close button and the default. That makes Enter and Escape the safe choice, the same way `RestoreAsync` makes Cancel the default. The primary choice commits the name, saves and closes. The secondary choice clears `_pendingName` and closes. Keep Editing does nothing.

A locked movement cannot be saved, so offering Save there would be a lie. For locked drafts the dialog gets a different message and simply has no primary text set, which leaves only Discard and Keep Editing.

`RestoreAsync` already returns silently when `XamlRoot` is null. For Close I choose otherwise: without a `XamlRoot` the editor closes as it always has. A Close button that does nothing would be worse than today.

Restore Default needs one adjustment. If the user confirms, `_pendingName` is cleared before `_vm.RestoreDefault()`. Otherwise a stale typed name could survive the rebuild and override the restored default name in the new box. In practice the box has usually lost focus to the Restore Default pill by then, but clearing the pending name keeps that from mattering.

The header comment says Save and Close behave alike, and that is no longer true. I rewrite that sentence to say that Save writes and closes, Close closes directly only when nothing is unsaved, and otherwise it asks. The name-box comment gains a sentence saying typed text counts as unsaved straight away. The Save comment now mentions the pending name and the commit before saving.

Two examples. First, a draft loaded fresh, with the user changing Seconds via the slider and then pressing Close. Today `_close()` runs and the change is lost. With the new lines `HasUnsavedChanges()` is true through `IsDirty`, so the dialog appears. Choosing Save calls `_vm.Save()` and then `_close()`. Choosing Keep Editing leaves the editor open with the slider where it was. Second, an unlocked, clean draft where the user types a new name and stays in the box. Today Save stays disabled. With the new lines `TextChanged` sets `_pendingName`, `RefreshUnsaved` enables Save and shows the caption, and a click on Save saves the new name.

Edge cases. The `TextChanged` event in WinUI can fire once for the text set while building. By then the handler sees the text equal to the draft, or equal to the pending name it was built from, so the state does not change. A user may type and then delete back to the original name. `_pendingName` returns to null, and Save disables again unless the draft itself is dirty. The old box may raise `LostFocus` when a rebuild removes it. It commits its own text, which equals the pending text, exactly as the current code would. Nothing the owning pane passes changes: the constructor signature and the close action are untouched, and `_close` is still the only way the editor ends.

A test, where a UI harness allows, should pin down four cases. Close on a clean draft calls the action once and shows no dialog. Close on a dirty draft calls it only after Save or Discard, and never after Keep Editing. A locked dirty draft offers no Save choice. Typing a name enables Save before the box loses focus, and that name survives a rebuild set off by an unrelated property change.

@@ -3,8 +3,9 @@
  * MovementEditorViewModel by rebuilding the whole stack whenever the view model raises
  * PropertyChanged. Rebuilds are coalesced through Schedule, so a burst of changes costs one Build
  * on the next dispatcher turn. Each control writes straight back to a view model property, which
- * in turn leads to the next rebuild. Save and Close both call the close action supplied by the
- * owner, and Restore Default asks for confirmation in a dialog first.
+ * in turn leads to the next rebuild. Save writes the draft and calls the close action supplied by
+ * the owner. Close calls it straight away only when nothing is unsaved, and otherwise asks in a
+ * dialog whether to save, discard or keep editing. Restore Default asks for confirmation first.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,6 +36,15 @@
     /// queue nothing extra.
     /// </summary>
     private bool _scheduled;
+    /// <summary>
+    /// Text typed into the name box that has not been committed to the draft yet, or null when the
+    /// box matches the draft. It survives rebuilds and counts as an unsaved change.
+    /// </summary>
+    private string? _pendingName;
+    /// <summary>The name box, Save button and unsaved note of the latest Build.</summary>
+    private TextBox? _nameBox;
+    private UIElement? _save;
+    private UIElement? _unsavedNote;
 
     public MovementEditorView(ShellViewModel shell, MovementEditorViewModel vm, Action close)
     {
@@ -62,10 +72,19 @@
         _body.Children.Clear();
         _body.Children.Add(PtzUi.Row(6, PtzUi.Text(_vm.ShapeName, 13, bold: true), PtzUi.Text(_vm.Summary, 11, opacity: 0.7)));
 
-        var name = new TextBox { Text = _vm.Name, PlaceholderText = MovementEditorViewModel.NamePlaceholder };
+        var name = new TextBox { Text = _pendingName ?? _vm.Name, PlaceholderText = MovementEditorViewModel.NamePlaceholder };
+        _nameBox = name;
         // The name is committed on LostFocus rather than on every keystroke. Otherwise each key
-        // would trigger a rebuild that replaces the box being typed in.
-        name.LostFocus += (_, _) => _vm.Name = name.Text;
+        // would trigger a rebuild that replaces the box being typed in. Typed text still counts as
+        // an unsaved change straight away, so Save and the unsaved note follow it in place.
+        name.LostFocus += (_, _) => { _pendingName = null; _vm.Name = name.Text; };
+        name.TextChanged += (_, _) =>
+        {
+            // A box replaced by a later Build no longer speaks for the name.
+            if (!ReferenceEquals(name, _nameBox)) return;
+            _pendingName = name.Text == (_vm.Name ?? "") ? null : name.Text;
+            RefreshUnsaved();
+        };
         _body.Children.Add(name);
 
         foreach (var field in _vm.Fields) _body.Children.Add(Field(field));
@@ -73,16 +92,44 @@
         _body.Children.Add(PtzUi.Caption(_vm.TakesAbout));
         if (_vm.CapabilityNote is { } note) _body.Children.Add(PtzUi.Caption(note.Note, 11, 0.9));
         if (_vm.IsLocked) _body.Children.Add(PtzUi.Caption(L10n.Get("Part of the Movie Pack."), 11, 0.9));
-
-        // Save is enabled only for a draft that is both unlocked and changed, and it closes the
-        // editor straight after saving.
-        var save = PtzUi.Pill(L10n.Get("Save"), () => { _vm.Save(); _close(); }, enabled: !_vm.IsLocked && _vm.IsDirty,
+        var unsavedNote = PtzUi.Caption(L10n.Get("Unsaved changes."), 11, 0.9);
+        _unsavedNote = unsavedNote;
+        _body.Children.Add(unsavedNote);
+
+        // Save is enabled only for a draft that is unlocked and has unsaved changes, including a
+        // name still being typed. It commits that name, saves and closes the editor.
+        var save = PtzUi.Pill(L10n.Get("Save"), () => { CommitName(); _vm.Save(); _close(); }, enabled: !_vm.IsLocked && HasUnsavedChanges(),
             background: PtzUi.TryRes("ActionBrush"));
+        _save = save;
         var buttons = PtzUi.Row(6, save);
         if (_vm.CanRestoreDefault)
             buttons.Children.Add(PtzUi.Pill(L10n.Get("Restore Default"), () => _ = RestoreAsync()));
-        buttons.Children.Add(PtzUi.Pill(L10n.Get("Close"), _close));
+        // Close asks first when something would be lost.
+        buttons.Children.Add(PtzUi.Pill(L10n.Get("Close"), () => _ = CloseAsync()));
         _body.Children.Add(buttons);
+        RefreshUnsaved();
+    }
+
+    /// <summary>True when the draft differs from the library or the name box holds uncommitted text.</summary>
+    private bool HasUnsavedChanges() => _vm.IsDirty || _pendingName is not null;
+
+    /// <summary>
+    /// Brings Save and the unsaved note in line with the current state without a rebuild, so typing
+    /// in the name box keeps its focus.
+    /// </summary>
+    private void RefreshUnsaved()
+    {
+        var unsaved = HasUnsavedChanges();
+        if (_save is Control save) save.IsEnabled = !_vm.IsLocked && unsaved;
+        if (_unsavedNote is not null) _unsavedNote.Visibility = unsaved ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Writes a name still being typed to the draft, if there is one.</summary>
+    private void CommitName()
+    {
+        if (_pendingName is not { } pending) return;
+        _pendingName = null;
+        _vm.Name = pending;
     }
 
     /// <summary>One field's control, labelled, with its hint as the tooltip.</summary>
@@ -183,6 +230,39 @@
         return box;
     }
 
+    private async System.Threading.Tasks.Task CloseAsync()
+    {
+        if (!HasUnsavedChanges()) { _close(); return; }
+        // Without a XamlRoot no dialog can ask, so the editor closes as it always has.
+        if (XamlRoot is null) { _close(); return; }
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = L10n.Get("Unsaved changes"),
+            Content = _vm.IsLocked
+                ? L10n.Get("This movement is part of the Movie Pack and can't be saved. Discard the changes?")
+                : L10n.Get("Save the changes to this movement before closing?"),
+            SecondaryButtonText = L10n.Get("Discard"),
+            CloseButtonText = L10n.Get("Keep Editing"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+        // A locked movement cannot be saved, so it gets no Save choice.
+        if (!_vm.IsLocked) dialog.PrimaryButtonText = L10n.Get("Save");
+        // Keep Editing is the default button and leaves the editor open.
+        switch (await dialog.ShowAsync())
+        {
+            case ContentDialogResult.Primary:
+                CommitName();
+                _vm.Save();
+                _close();
+                break;
+            case ContentDialogResult.Secondary:
+                _pendingName = null;
+                _close();
+                break;
+        }
+    }
+
     private async System.Threading.Tasks.Task RestoreAsync()
     {
         // A ContentDialog needs a XamlRoot, so without one the method returns and nothing is
@@ -198,6 +278,7 @@
             DefaultButton = ContentDialogButton.Close,
         };
         // Cancel is the default button, and only the primary Restore choice calls RestoreDefault.
-        if (await dialog.ShowAsync() == ContentDialogResult.Primary) _vm.RestoreDefault();
+        // A name still being typed is dropped so the rebuilt box shows the restored name.
+        if (await dialog.ShowAsync() == ContentDialogResult.Primary) { _pendingName = null; _vm.RestoreDefault(); }
     }
 }
